In the save/load views the selected file loses its highlight, and its time and date disappear from the info panel, whenever the list is rebuilt. That happens on scrolling, on reopening the view and on returning from a delete or overwrite confirmation. Save, Load and Delete still act on that file, so the player can delete or load something that no longer looks selected. The scenario list has the same problem after Next Mission: the description shows the next scenario, but no button is marked. A rebuilt view should always show what is currently selected.

Selection in these menus is held in two places that can drift apart. The visible part is CurrentButton, a reference to the MenuButton that was last pressed and tinted by ButtonPress. The part that matters is elsewhere: Arc.DataCommand.CurrentSave names the file that Save, Load and Delete act on, and Arc.ScenarioStructure holds the scenario that Play starts. The SaveFile and Scenario cases update both halves together. Every Show method, though, rebuilds the view from scratch through NewMenuParent, and none of them restores the visible half.

ShowSaveLoad is the clearest case. Both scroll buttons call it after changing FileScroll. It is also what the program runs after a delete confirmation, since the data side passes the previous view back into ShowSaveLoad. Each call destroys the old file buttons with the old MenuParent and creates new ones with their default colour. CurrentSave is left as it was. The info panel, which is only filled in the SaveFile case, comes back in its initial state. In the Save view the name field is built anew and no longer shows the name Save will write to.

Take 20 save files, with file index 3 named "alpha" picked at FileScroll 0. After one ScrollDOWN, FileScroll is -1 and alpha's row sits at y 2.8 - (3 - 1) * 0.35 = 2.1. Today that row is unhighlighted, the info panel shows nothing, and CurrentSave is still "alpha", so Delete removes a file nothing on screen points at. I want that row highlighted again. I want the panel to show alpha's time and date as it did after the click, and the Save view's field to read "alpha".

The scenario list shows the same gap in the Next and Next Mission case. Today it calls ShowScenarios, then SelectScenario(I+1), then ChangeDescription. With 5 scenarios and scenario 2 finished, the panel describes scenario 3 and Play would start it. Yet the button for scenario 3, at y 2.8 - 3 * 0.35 = 1.75, looks like every other button. The same holds when ShowScenarios runs while a selection is left over from earlier: Play starts that scenario while the list shows nothing selected.

I could avoid rebuilding on scroll and move the existing buttons instead. That would only cover scrolling, though. Reopening the view and returning from a confirmation would still come back blank, and it would break the pattern every Show method follows. Another route is to remember the highlighted button's colour and copy it over, but the button it belongs to is gone. The direct route is for each builder to match the selection as it creates the buttons. ShowSaveLoad compares each new button's SaveFile with CurrentSave, which is the same string the SaveFile case stores from CurrentButton.SaveFile, so the match is exact. ShowScenarios compares the loop index i, which InitScenrio gives the button, with ScenarioSelected.

Each builder first sets CurrentButton to null and then assigns it to the rebuilt button it finds. That keeps the handover in the SaveFile and Scenario cases correct. The next pick brightens the re-highlighted button by dividing by 0.8, exactly as if it had been clicked. Without the reset, CurrentButton would still point at an object that NewMenuParent has queued for destruction. Unity's Destroy only takes effect at the end of the frame, so that object can still test as alive within the frame, and the explicit null keeps the match check honest. I highlight through ButtonPress rather than scaling the colour by hand, so the look matches a real pick. Whether ButtonPress does anything beyond the tint, such as playing a sound, still has to be checked. It is what both selection cases already call.

Making CurrentButton survive a rebuild changes the double-click test. SameFile compares CurrentButton with the pressed button. Today that is always false for the first click after a rebuild, because the old button is gone. With the re-highlighted button as CurrentButton, a single click on it could count as the second half of a double click if ClickTime were recent. Picking a file, scrolling and clicking the file again all within 0.25 seconds is unlikely but possible, and it would load the save. ShowSaveLoad therefore also sets ClickTime to -1. Then Time.time - ClickTime is at least 1 on the next click, and a load still takes two clicks on the rebuilt button, as it does now.

The info panel text is now needed in two places: the SaveFile case and the rebuild. I move its formatting into one small private method that takes the button and keeps the text exactly as it is. The split on a space, the "Time Saved:" and "Date Saved:" labels and the order of Split[1] and Split[0] stay as they are. The method keeps the SaveInfoDescription check. The comment about ignored extra parts moves along with the code it describes.

For the Save view's name field, I set its text from CurrentSave right after SaveLoadInput is assigned, whenever CurrentSave is not empty. That matches the SaveFile case, which copies the picked name into the field. It also covers a typed name that has no file yet, which no button in the list would match: after a scroll the field shows what Save will write rather than going blank. When CurrentSave is empty, whatever InitInput puts in the field is kept.

The file loop uses the first match only, guarded by CurrentButton still being null, and ignores an empty CurrentSave. That way a file whose name is empty once the suffix is cut off cannot be matched by accident. The match runs before the off-screen rows are deactivated. A selected file that has scrolled out of view is still tinted and described, and it shows up highlighted when it scrolls back in. After a delete the file is no longer listed, so nothing is highlighted and the panel stays empty, which is right. CurrentSave keeps the deleted name as before, and in the Save view the field shows it, since Save would write to that name.

In ShowScenarios the reset comes after ScenDescription is assigned. ChangeDescription then has the new view's panel to write into when the selected index turns up in the loop. Index 0 is skirmish and never gets a button because the loop starts at 1, so a skirmish selection highlights nothing, as today. In the Next case the order flips. SelectScenario(I+1) now runs first, and ShowScenarios then highlights and describes it. The explicit ChangeDescription call there is no longer needed, and the comment explaining the old order has to be rewritten. The result for the player is the same description as now, plus the highlighted button.

I also update the doc comment on CurrentButton so that it mentions the reset and reassignment in the two builders. Its claim that CurrentButton is simply the last button pressed would otherwise be false. The Scenario case's comment about the shared highlight handover stays true as it is.

A test should pick a file, scroll both ways, and check that exactly one button carries the pressed tint and that the info panel text matches the text after a plain pick. It should return from a delete confirmation and find nothing highlighted. It should click a re-highlighted file once and confirm nothing loads. It should also finish scenario 2 of 5, choose Next Mission, and see scenario 3 highlighted with its description shown. Finally, it should pick another scenario afterwards and see the previously highlighted one brightened.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The file or scenario button selected most recently. When another is picked, its colour is
     /// divided by 0.8 and it is then replaced; SaveFile also compares it with the pressed button to
-    /// spot a second click on the same file.
+    /// spot a second click on the same file. ShowScenarios and ShowSaveLoad reset it and then set
+    /// it to the rebuilt button of the selected scenario or save file, if the list has one.
     /// </summary>
     MenuButton CurrentButton;
     /// <summary>
@@ -237,6 +238,10 @@
         // Keeps the description text so later scenario selections can change what the panel shows.
         ScenDescription = ScenarioInfo.GetComponent<MenuButton>().TextObj.GetComponent<GUIText>();
 
+        // Buttons from an earlier view go with the old menu parent, so nothing counts as
+        // highlighted until the loop below finds the selected scenario.
+        CurrentButton = null;
+
         // Create Scenario Buttons
         for (var i = 1; i < Arc.ScenarioStructure.ScenarioCount; i++)
         {
@@ -247,6 +252,15 @@
             // 2.8 - i * 0.35, so scenario 1 is at 2.45 and scenario 3 is at 1.75.
             ScenarioButton.GetComponent<MenuButton>().Init("Scenario", new Vector2(-1.4f, 2.8f - i * 0.35f));
             ScenarioButton.GetComponent<MenuButton>().InitScenrio(i);
+
+            // The scenario that Play would start is highlighted and described, the same as after
+            // a Scenario press, so the rebuilt list always shows what is selected.
+            if (i == Arc.ScenarioStructure.ScenarioSelected)
+            {
+                CurrentButton = ScenarioButton.GetComponent<MenuButton>();
+                CurrentButton.ButtonPress();
+                ChangeDescription(Arc.ScenarioStructure.ScenarioDescription);
+            }
         }
     }
 
@@ -415,6 +429,11 @@
         CurrentView = SentType;
         // A new view's name field takes no keys until it is clicked.
         InputFocus = false;
+        // The old file buttons go with the old menu parent. The selected file is found again in
+        // the list below, and the click timer restarts so that a click on the rebuilt button
+        // cannot complete a double click begun before the rebuild.
+        CurrentButton = null;
+        ClickTime = -1f;
 
         // Create Menu
         NewMenuParent();
@@ -437,6 +456,9 @@
             // SaveLoadInput is refreshed only here, so in the Load view it still points at
             // whatever the last Save view set.
             SaveLoadInput = SaveInput.GetComponent<MenuButton>().TextObj.GetComponent<GUIText>();
+            // The field starts out showing the name Save would write to, whether it was picked
+            // from the list or typed before the view was rebuilt.
+            if (!string.IsNullOrEmpty(Arc.DataCommand.CurrentSave)) SaveLoadInput.text = Arc.DataCommand.CurrentSave;
 
             // Create Save Button
             var SaveButton = new GameObject("SaveButton");
@@ -503,6 +525,16 @@
             // as a string. The SaveFile case later splits that time string on a space.
             SaveFile.GetComponent<MenuButton>().InitFile(Path.GetFileName(i.ToString()).Substring(0, Path.GetFileName(i.ToString()).Length - 8), File.GetCreationTime(i.ToString()).ToString());
 
+            // The file that Save, Load and Delete act on is highlighted again and its details
+            // shown, so scrolling, reopening the view or returning from a confirmation does not
+            // hide the selection. It becomes CurrentButton, so the next pick brightens it as usual.
+            if (!CurrentButton && !string.IsNullOrEmpty(Arc.DataCommand.CurrentSave) && SaveFile.GetComponent<MenuButton>().SaveFile == Arc.DataCommand.CurrentSave)
+            {
+                CurrentButton = SaveFile.GetComponent<MenuButton>();
+                CurrentButton.ButtonPress();
+                ShowSaveFileInfo(CurrentButton);
+            }
+
             // Disable button off screen
             if (FilesCount + FileScroll < 0) SaveFile.SetActive(false);
             else if (FilesCount + FileScroll > 14) SaveFile.SetActive(false);
@@ -511,6 +543,16 @@
             // counting every file.
             FilesCount++;
         }
+    }
+
+    /// <summary>
+    /// Writes the time and date of SentButton's save file into the info panel of the save/load
+    /// view. SaveDate is split on spaces: the first part is shown as the date and the second as
+    /// the time. Any further parts are ignored.
+    /// </summary>
+    void ShowSaveFileInfo(MenuButton SentButton)
+    {
+        if (SaveInfoDescription) { var Split = SentButton.SaveDate.Split(" "[0]); SaveInfoDescription.text = "Time Saved:\n" + Split[1] + "\n\nDate Saved:\n" + Split[0]; }
     }
 
     /// <summary>
@@ -724,9 +766,8 @@
                 // file's name into it. Save then writes over the selected file unless the text is
                 // edited again.
                 if (SaveLoadInput) { if (WasFocused) SaveLoadInput.transform.parent.GetComponent<MenuButton>().SprRend.material.color = SaveLoadInput.transform.parent.GetComponent<MenuButton>().SprRend.material.color / 0.8f; SaveLoadInput.text = CurrentButton.SaveFile; }
-                // SaveDate is split on spaces: the first part is shown as the date and the second
-                // as the time. Any further parts are ignored.
-                if (SaveInfoDescription) { var Split = CurrentButton.SaveDate.Split(" "[0]); SaveInfoDescription.text = "Time Saved:\n" + Split[1] + "\n\nDate Saved:\n" + Split[0]; }
+                // The info panel shows the picked file's time and date.
+                ShowSaveFileInfo(CurrentButton);
 
                 // Just in case they double click, load them in
                 if (SameFile && Time.time - ClickTime < 0.25f)
@@ -794,12 +835,11 @@
                 // scenarios and scenario 2 done, scenario 3 is selected.
                 if (I + 1 < Arc.ScenarioStructure.ScenarioCount && I != 0)
                 {
-                    // The selection and description come after ShowScenarios, because it assigns
-                    // ScenDescription for the new view. If the condition fails, the player is left
-                    // at the main menu.
+                    // The next scenario is selected before ShowScenarios, which then highlights
+                    // its button and fills the description panel it creates. If the condition
+                    // fails, the player is left at the main menu.
+                    Arc.ScenarioStructure.SelectScenario(I+1);
                     ShowScenarios();
-                    Arc.ScenarioStructure.SelectScenario(I+1);
-                    ChangeDescription(Arc.ScenarioStructure.ScenarioDescription);
                 }
                 break;
 
